At the start of a thistoria request, one long method does two jobs. It answers the small Ajax calls that need no page (the dynamic call and the seven lookups), and it prepares the page itself. The same accept-or-reject steps are written out eight times, so a change to them has to be repeated in eight places, and it is hard to see where page preparation begins. Please separate the two jobs and state those steps once. Every request must behave exactly as it does now, including rejected calls, the values assigned and the order of events.

INITTRN decides what kind of request has arrived by comparing gxfirstwebparm with known names. For "dyncall" and for each of the seven names from "gxajaxExecAct_gxLoad_7" to "gxajaxExecAct_gxLoad_13" it answers on the spot and returns. Anything that matches none of them falls through to the "gxajaxEvt" comparison, where the work for the page and its events begins. Both jobs sit in one body, and only the run of return statements keeps them apart.

The eight direct answers share one sequence. Each calls setAjaxCallMode, asks IsValidAjaxCall( true), sets GxWebError to 1 and returns if the answer is no, and otherwise calls its own routine and returns. Only that last routine differs, with its argument. The lookups also read a parameter and assign it beforehand, and that part really is particular to each one.

The cost is in maintenance. If the sequence ever has to change, eight copies must change together, and a copy that is missed still compiles. The repetition also hides the useful content: a reader who wants to know which parameter feeds gxLoad_10 has to pick it out from among identical lines. Nothing gives wrong results today, so the aim is structure with no change in behaviour.

I want three pieces. INITTRN keeps the opening steps and the dynamic call. A method named initTrnLookup recognises and answers the lookups. A method named initTrnPage holds everything from the "gxajaxEvt" comparison onwards. A small initTrnDirectCall carries the shared sequence and returns a bool, so that a caller runs its own routine only when the call is accepted.

The lookup method needs a return value because a return inside it no longer leaves INITTRN. It returns true when the request was a lookup and false when no name matched, and INITTRN calls initTrnPage only on false. The point to get right is that true means the request has been dealt with, not that it succeeded. A rejected lookup must also return true, or the page would start after a refusal, which does not happen now.

Take a request whose first parameter is "gxajaxExecAct_gxLoad_7" with FunId equal to 123. Under the present lines A81FunId becomes 123, the attribute is assigned, the Ajax mode is set, and if the check passes gxLoad_7 runs with 123 and INITTRN returns. Under the new lines the assignments are the same, initTrnDirectCall sets the mode and returns true, gxLoad_7 runs with 123, initTrnLookup returns true, and INITTRN ends without calling initTrnPage.

Now let the check fail for the same request. Today A81FunId is already 123 at that point, GxWebError becomes 1, gxLoad_7 is not called and the method returns. Afterwards initTrnDirectCall sets GxWebError to 1 and returns false, the call to gxLoad_7 is skipped, and the lookup still returns true. The attribute keeps its 123 in both cases, because I leave the assignment ahead of the check.

That order deserves care. It is tempting to put the shared sequence at the top of initTrnLookup, or to hand the parameter reading to a common routine, but either would move the assignments relative to setAjaxCallMode. What AssignAttri does may well depend on the mode in force at the time, and I would have to check that before changing it. Keeping each assignment where it stands avoids the question.

The dynamic call has a similar detail. Its argument is GetNextPar( ), which probably moves on through the request's parameters each time it is called. At present it is evaluated only after the check has passed. Keeping it inside the accepted branch preserves that, whereas passing it to a helper as an argument would evaluate it too early.

I considered a table that maps each name to a delegate, and a switch over the names. The lookups take different argument types, with casts to int and short in some and upper-cased strings in others, so a table would need a lambda for each entry that is nearly as long as the block it replaces. A switch would be a little tidier, but it would swap StringUtil.StrCmp for the language's own string comparison, and I would then have to show that the two agree. The chain of comparisons is clear enough once the repeated steps are out of it.

The event branches after the lookups do not use the new helper. A request for "gxajaxEvt" goes on to prepare the page instead of finishing there, so a helper meant for calls that are answered directly would be misleading. For such a request none of the eight names match, initTrnLookup returns false, and initTrnPage starts with the same "gxajaxEvt" comparison that comes next today.

Splitting the method means that any value set early in INITTRN and read later must be a member of the class and not a local. gxfirstwebparm is used in all three pieces, so it is the obvious one to confirm. I believe the rest are members too, and the compiler will settle it, because a leftover local would fail to resolve in the new method. The three new methods are private and INITTRN keeps its name and signature, so code that starts a request through it needs no adjustment. The comment at the top says where the lookups live, so it has to name the new methods.

Tests should pin the outcomes and not the structure. For each of the seven lookups, an accepted call should reach its own routine with the parsed value; for example, a TLId of "ab1" should arrive at gxLoad_8 as "AB1". A rejected call should leave GxWebError at 1, skip the routine and not begin the page. The same pair of cases applies to the dynamic call.

The fall-through needs cover as well, because it now depends on a returned false. A test already performs a plain GET of the page, and that goes through initTrnLookup without a match and into initTrnPage, so it would notice if the page never started. An event request with "gxajaxEvt" is worth adding beside it, since it takes the first branch of the new method.

@@ -1,6 +1,7 @@
 // Page flow of thistoria (part 047), missing from the first commit and written in the shape of the
 // complete pages (052 tmarcas, 048 thormarcas, 050 tliquidacion): INITENV, the constructors, the
-// request's start (INITTRN, with the lookups gxLoad_7 to gxLoad_13 that the page's other pieces
+// request's start (INITTRN, which hands on to initTrnPage for the page itself, or to
+// initTrnLookup for the lookups gxLoad_7 to gxLoad_13 that the page's other pieces
 // answer), webExecute with its master page, UserMain and the startup that reads the post and
 // dispatches its event, and Draw.
 using System;
@@ -37,106 +38,117 @@
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0 )
          {
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            dyncall( GetNextPar( )) ;
+            if ( initTrnDirectCall( ) )
+            {
+               dyncall( GetNextPar( )) ;
+            }
             return  ;
          }
+         if ( ! initTrnLookup( ) )
+         {
+            initTrnPage( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Sets the mode of an Ajax call that is answered without the page, and checks the call.
+      /// On false GxWebError is set and the caller must not answer.
+      /// </summary>
+      private bool initTrnDirectCall( )
+      {
+         setAjaxCallMode();
+         if ( ! IsValidAjaxCall( true) )
+         {
+            GxWebError = 1;
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Answers the request if it is one of the lookups. True means that the request was a
+      /// lookup and is finished, also when the call was rejected; false, that the page follows.
+      /// </summary>
+      private bool initTrnLookup( )
+      {
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_7") == 0 )
          {
             A81FunId = (int)(NumberUtil.Val( GetPar( "FunId"), "."));
             AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_7( A81FunId) ;
-            return  ;
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_7( A81FunId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_8") == 0 )
          {
             A12TLId = StringUtil.Upper( GetPar( "TLId"));
             AssignAttri("", false, "A12TLId", A12TLId);
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_8( A12TLId) ;
-            return  ;
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_8( A12TLId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_9") == 0 )
          {
             A571HCobId = (short)(NumberUtil.Val( GetPar( "HCobId"), "."));
             AssignAttri("", false, "A571HCobId", StringUtil.LTrimStr( (decimal)(A571HCobId), 3, 0));
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_9( A571HCobId) ;
-            return  ;
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_9( A571HCobId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_10") == 0 )
          {
             A573HConId = (short)(NumberUtil.Val( GetPar( "HConId"), "."));
             AssignAttri("", false, "A573HConId", StringUtil.LTrimStr( (decimal)(A573HConId), 4, 0));
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_10( A573HConId) ;
-            return  ;
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_10( A573HConId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_11") == 0 )
          {
             A584MovCCId = StringUtil.Upper( GetPar( "MovCCId"));
             AssignAttri("", false, "A584MovCCId", A584MovCCId);
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_11( A584MovCCId) ;
-            return  ;
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_11( A584MovCCId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_12") == 0 )
          {
             A585MovCarId = (short)(NumberUtil.Val( GetPar( "MovCarId"), "."));
             AssignAttri("", false, "A585MovCarId", StringUtil.LTrimStr( (decimal)(A585MovCarId), 4, 0));
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_12( A585MovCarId) ;
-            return  ;
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_12( A585MovCarId) ;
+            }
+            return true ;
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_13") == 0 )
          {
             A625HMovRefAux = StringUtil.Upper( GetPar( "HMovRefAux"));
             AssignAttri("", false, "A625HMovRefAux", A625HMovRefAux);
-            setAjaxCallMode();
-            if ( ! IsValidAjaxCall( true) )
-            {
-               GxWebError = 1;
-               return  ;
-            }
-            gxLoad_13( A625HMovRefAux) ;
-            return  ;
-         }
+            if ( initTrnDirectCall( ) )
+            {
+               gxLoad_13( A625HMovRefAux) ;
+            }
+            return true ;
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// The start of a request that draws the page or runs one of its events.
+      /// </summary>
+      private void initTrnPage( )
+      {
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0 )
          {
             setAjaxEventMode();
